When a chain link shoots out to its next fish, it aims once at where that fish is at launch. The bolt and the number marker then travel to that fixed spot. If the fish keeps swimming, the lightning lands on empty water and the fish has to jump onto the line. We want an inspector setting, off by default, that keeps the bolt and marker aimed at the live target for the whole outward flight. A target that stops being alive on the way should leave the last aim standing. With the setting off, everything must behave as today.

The cause is in `showChain`. It reads `fish.position` once into `m_v3To`, works out the direction, the trimmed ends and the bolt rotation from that single reading, and never returns to it. The comment that follows says later links tween the marker out over 0.5 s, so for half a second the link is committed to a place the fish may have left. The pull back probably puts the fish on the stored line, so a fish that has drifted would be snapped across to it.

Take the start fish at (0,0) with radius 10 and the target at (100,0) with radius 20. The present lines give `m_fC` = 100, a start of (10,0), an end of (80,0) and a z rotation of -90. If the target swims to (100,75) during the flight, those values do not change, and the marker still heads for (80,0). With following on, the same geometry run on the new position gives `m_fC` = 125, a start of (8,6), an end of (84,63) and a rotation of about -53.1. The bolt then points at the fish, and the marker ends at its edge.

I cannot simply run the existing arithmetic again each frame. It reads `m_v3St` as the centre of the start fish and then overwrites it with the trimmed edge. A second pass on the unmoved example would start from (10,0), find a distance of 90 and push the start to (20,0), so the bolt's foot would creep towards the target. The untrimmed centre and its radius have to survive the first pass, so I keep them in `m_v3StBase` and `m_fStLightningR`, and `m_v3St` remains the trimmed result for whatever else reads it.

With those two kept, the geometry moves into one helper, `_aimChain`, which takes the target centre and derives everything from it. `showChain` calls it once with `m_v3To`, which still holds `fish.position` at that point. The target radius comes from `m_moveFish.lightningR`, which `showChain` has just set from `toLightningR`, so the result at launch is the same as now. Copying the trim and rotation into the per-frame path would be shorter to write, but the two copies could drift apart, and a small difference would show up as a visible twitch on the first frame.

The per-frame part belongs at the top of `_chkMoveing`, before `_updChainShow` is called, so that whatever that call measures uses the fresh start point and length. It gives the running tween a new `from` as well as a new `to`. Both are needed, because the trimmed start swings round the start fish when the direction changes, from (10,0) to (8,6) in the example. If only `to` moved, the marker would travel on a line that does not begin where the bolt does.

I considered restarting the tween towards the new position each frame. That would keep resetting its progress, and the marker might never arrive. Changing the end points leaves the progress alone, so the flight still takes its usual time and the marker only speeds up or slows down slightly as the distance changes. `TweenPosition` blends between its two end points on every step, so it should pick up the new values without further help. The order of the two `Update` calls is not fixed, so the marker can lag the bolt's line by one frame, which is acceptable for an effect.

Following must stop once the drag starts. From then on the link itself moves the fish, and aiming at a fish that the line is positioning would feed back on itself. `m_bChkCollsion` is the flag I use for this, since it should be false on the way out and true while dragging. The first link of a chain has no outward flight, so it should not be affected, and that is worth confirming in play.

A target may die or be destroyed while the bolt is in the air. A fish that has been recycled could report a position far off screen, and the lightning would swing after it. I therefore follow only while the fish exists and its `isLife` is true, and otherwise the last aim stands. If the fish swims exactly onto the start centre, `m_fC` becomes 0, the trim is skipped, and the existing rule that a zero-length link ends at once applies. I also refresh `m_v3Fish` while following, so that it does not keep the launch position.

The behaviour sits behind `m_bFollowTarget`, a public field that defaults to false, so existing prefabs keep the fixed aim until someone ticks it. The signature of `showChain` stays as it is. The fort controller calls `init` and `showChainFishDie`, and both calls carry on unchanged.

A test should pin the launch values above with the setting off, and check that they hold when the fish moves. With it on, moving the fish to (100,75) should give the tween end points (8,6) and (84,63). Several frames with a still fish should leave the start at (10,0), which guards against the creep. Clearing `isLife` before another move should leave the last end points in place.

@@ -23,6 +23,9 @@
 
 		private Vector3 m_v3FirstStPos;
 		private Vector3 m_v3St;
+		// Untrimmed start of the link and the radius there; m_v3St is derived from them.
+		private Vector3 m_v3StBase;
+		private float	m_fStLightningR;
 		private Vector3 m_v3To;
 		private Vector3 m_v3Fish;
 		private Vector3 m_v3NumScale;
@@ -39,6 +42,12 @@
 		[HideInInspector]
 		public bool m_bIsMyFort;
 
+		/// <summary>
+		/// Keeps the bolt and marker aimed at the target fish while the marker is on its way out.
+		/// When false, the link flies to where the fish was at launch.
+		/// </summary>
+		public bool m_bFollowTarget = false;
+
 		private EventDelegate m_edShowToOK;
 		private EventDelegate m_edShowReturnOK;
 
@@ -151,10 +160,10 @@
 
 				// The first link, or a forced start, begins at the origin with radius 0; later
 				// links start from the last chained fish.
-				m_v3St = (isStartTime || m_vecChainFish.Count == 0) ? m_v3FirstStPos : m_vecChainFish[m_vecChainFish.Count - 1].fish.position;
+				m_v3StBase = (isStartTime || m_vecChainFish.Count == 0) ? m_v3FirstStPos : m_vecChainFish[m_vecChainFish.Count - 1].fish.position;
 				m_v3To = fish.position;
 
-				float stLightningR = (isStartTime || m_vecChainFish.Count == 0) ? 0 : m_vecChainFish[m_vecChainFish.Count - 1].lightningR;
+				m_fStLightningR = (isStartTime || m_vecChainFish.Count == 0) ? 0 : m_vecChainFish[m_vecChainFish.Count - 1].lightningR;
 				float toLightningR = fish.LightningR;
 				m_moveFish.fish = fish;
 				m_moveFish.lightningR = toLightningR;
@@ -178,28 +187,7 @@
 				m_v3NumScale.y = numScale;
 				m_tfNum.localScale = m_v3NumScale;
 
-				// Both ends are pulled in along the line by the radii so the bolt runs edge to
-				// edge. For example, start (0,0), target (100,0), radii 10 and 20 give C=100, a
-				// new start of (10,0) and an end of (80,0). When C is 0 there is no trim.
-				m_fDx = m_v3To.x - m_v3St.x;
-				m_fDy = m_v3To.y - m_v3St.y;
-				m_fC = Mathf.Sqrt(m_fDx * m_fDx + m_fDy * m_fDy);
-
-				float partC = (m_fC == 0) ? 0 : stLightningR / m_fC;
-				m_v3St.x += m_fDx * partC;
-				m_v3St.y += m_fDy * partC;
-
-				partC = (m_fC == 0) ? 0 : toLightningR / m_fC;
-				m_v3To.x -= m_fDx * partC;
-				m_v3To.y -= m_fDy * partC;
-
-				m_v3R = Vector3.zero;
-				// Converts radians to degrees. For dx=100 and dy=0, Atan2 gives 180°, so z =
-				// 90-180 = -90.
-				m_v3R.z = 90.0f - ( Mathf.Atan2(m_fDy, -m_fDx) * 57.295776f );
-
-				m_aniLightning.transform.localEulerAngles = m_v3R;
-				m_aniLightning.transform.localPosition = m_v3St;
+				this._aimChain(m_v3To);
 
 				this.trace("▃▅▇ 1 ▇▅▃ showChain: tween start set");
 				// Later links tween the marker out to the target over 0.5 s. The first link skips
@@ -316,7 +304,48 @@
 				}
 		}
 
+		/// <summary>
+		/// Aims the current link from m_v3StBase at the given target centre: sets both trimmed
+		/// ends, the direction and the bolt's rotation and position.
+		/// </summary>
+		private void _aimChain(Vector3 toPos) {
+				m_v3St = m_v3StBase;
+				m_v3To = toPos;
+
+				// Both ends are pulled in along the line by the radii so the bolt runs edge to
+				// edge. For example, start (0,0), target (100,0), radii 10 and 20 give C=100, a
+				// new start of (10,0) and an end of (80,0). When C is 0 there is no trim.
+				m_fDx = m_v3To.x - m_v3St.x;
+				m_fDy = m_v3To.y - m_v3St.y;
+				m_fC = Mathf.Sqrt(m_fDx * m_fDx + m_fDy * m_fDy);
+
+				float partC = (m_fC == 0) ? 0 : m_fStLightningR / m_fC;
+				m_v3St.x += m_fDx * partC;
+				m_v3St.y += m_fDy * partC;
+
+				partC = (m_fC == 0) ? 0 : m_moveFish.lightningR / m_fC;
+				m_v3To.x -= m_fDx * partC;
+				m_v3To.y -= m_fDy * partC;
+
+				m_v3R = Vector3.zero;
+				// Converts radians to degrees. For dx=100 and dy=0, Atan2 gives 180°, so z =
+				// 90-180 = -90.
+				m_v3R.z = 90.0f - ( Mathf.Atan2(m_fDy, -m_fDx) * 57.295776f );
+
+				m_aniLightning.transform.localEulerAngles = m_v3R;
+				m_aniLightning.transform.localPosition = m_v3St;
+		}
+
 		private void _chkMoveing() {
+				// On the way out (not dragging yet) the link can follow a living target. Only the
+				// tween's end points change, so its progress and duration are kept.
+				if(m_bFollowTarget && !m_bChkCollsion && m_moveFish.fish != null && m_moveFish.fish.isLife) {
+						m_v3Fish = m_moveFish.fish.position;
+						this._aimChain(m_v3Fish);
+						m_twPosNum.from = m_v3St;
+						m_twPosNum.to = m_v3To;
+				}
+
 				// A zero-length link (C = 0) ends at once. Otherwise, while dragging, contact with
 				// any chained fish ends the link: radii 20 and 15 at a distance of 30 end it.
 				if(!this._updChainShow()) {
